Nearly every analytics event and user property set in this class writes out the same role id, server and channel fields by hand, usually with the role level as well. The rule for the rotate type is also written twice, once for each fight event. Changing the server value or adding a shared field means touching every method, and missing one would silently skew the reports. Define the shared fields and the rotate type once each, and have all the methods use them. Every event must keep its current name, fields and values, and existing callers must work unchanged.

The methods I am concerned with all open the same way. They create a dictionary, put the user id in as a string under role_id, put "1" under server, and copy TGChannel and SubTGChannel under channel and subchannel. Most then add role_level. Only after that does a method write the fields that make its event different, so the interesting part of LevelUp or UseCoin sits beneath several lines of repetition.

The repetition is a real hazard because nothing ties the copies together. If the server stops being "1", or one more field has to go with every event, each method needs the same change. A method that is missed still compiles and still sends its event, only with an old or absent value. Analytics data does not fail loudly, so the mistake would probably surface much later, as a report that does not add up.

The rotate type has the same weakness on a smaller scale. StartFight and FightResult each carry the full chain over Data.Setting.DefaultRSolution and Data.Setting.RSolution1, and the comment in StartFight has to tell the reader that the other method repeats the mapping. If one chain changes and the other does not, the enter and result events of a single fight disagree about how the player was set up.

The shared fields come in two shapes, and this decides the design. ChangeName, GuideFinish and GuideStep send only the four base fields and no role_level, even though their callers hand them a level. Everything else in question sends five. One builder that always includes the level would quietly add a field to three events. I therefore want a base builder for the four fields and a second one that calls it and adds the level.

Adding the level to those three events is tempting, since the parameter is already there and looks forgotten. I leave it out. A new field on an existing event changes what the analytics side receives, and whether that is welcome is a separate decision from tidying up how the fields are assembled.

There is also a split in where the user comes from. Register, Login, LoginOut, LevelUp and the two property setters receive a uid, while the fight, room and coin methods fetch the user model from PresenterMgr and read the id and level from it. The second group does exactly the same fetch each time, so a third small builder can do it and pass the two values on. The three events without a level keep their own fetch and call the base builder directly, which avoids a fourth helper for so few uses.

I consider keeping one prefilled dictionary and copying it for each event, and reject it. TGChannel and SubTGChannel are static fields that SDKManager assigns from parsed strings at run time, so a stored copy could go stale. Building a fresh dictionary on every call reads both fields at the moment of the event, as the present lines do. It also means no two events share an object that one of them then adds fields to.

Another route is a single tracking method that takes the event name and the extra fields. That would mean wrapping each event's own fields in a second dictionary and merging the two, which is more machinery than the problem needs. Handing back a dictionary that the method continues to fill keeps the code in the shape it already has, with lines such as dic[TGPropertiesDefine.last_level] = oldlevel untouched.

Take LevelUp with uid 1001, level 5 and oldlevel 3, while TGChannel is 2 and SubTGChannel is 14. The present lines produce role_id "1001", server "1", channel 2, subchannel 14 and role_level 5, followed by last_level 3 and a levelup_count of 2. Under the new lines CreateLevelProperties(1001, 5) returns the same first five entries, and the method adds the same last two. For GuideStep with step 4 and the same user, the base builder gives the first four entries and guide_step 4 follows, still with no role_level.

For the rotate type the order of the checks matters. With both DefaultRSolution and RSolution1 set, the present chain stops at the first and stores 1. With only RSolution1 set it stores 2, and with neither it stores 3. GetRotateType keeps that order and returns an int, so the value stored in the dictionary is the same in all of these cases, and the comment about which flag wins moves next to the single remaining chain.

One detail does shift. SetCommonProperties currently writes role_id after the server and channel fields, whereas the builder writes it first. The keys and values are identical and a Dictionary makes no promise about enumeration order, so I accept this. The SDK side probably treats the properties as a set of named values, but a quick look at how OnTGameSetProperties passes them on is still worthwhile.

The types need a moment's care too. The builders take int for the id and the level, and both GetUserId and GetLv are already passed to int parameters by callers of this class, so the calls fit. Both are probably plain int, in which case role_level is boxed as the same type as before. The id still goes through ToString, so it remains a string in every event.

The three room methods come down to one statement each, because they have nothing to send beyond the five fields. The comment in CreateRoom, saying that they differ only in the event name, stays true and is now obvious from the code. In the fight methods the event's own fields stay in their present order after the shared ones, with rank still set before rotate_type in FightResult. Public signatures are untouched, so calls such as StartFight(dataId, role.tower_id.Value, role.player_id.Value) and CreateRoom() compile and behave as they do today.

A test should pin down the exact key set and values for each event, captured where SDKManager receives them. The most useful cases are the three events that must not carry role_level, the four combinations of the two rotation flags for both fight events, and a channel value that changes between two calls, which must show up in the second event. It should also check that Register still sends level 1, since that level is a literal and not an argument.

@@ -50,17 +50,56 @@
 		}
 	}
 
-    //注册
-    public void Register(int uid, int creattime)
-    {
-        // Register sends two things: first a register event with the level fixed at 1, then a user
-        // property holding the register time.
+    /// <summary>
+    /// Returns a fresh dictionary with the four fields every event carries. The channel values are
+    /// read on each call, because they can change while the game runs.
+    /// </summary>
+    private static Dictionary<string, object> CreateBaseProperties(int uid)
+    {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic[TGPropertiesDefine.role_id] = uid.ToString();
         dic[TGPropertiesDefine.server] = "1";
         dic[TGPropertiesDefine.channel] = TGChannel;
         dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = 1;
+        return dic;
+    }
+
+    // The base fields plus role_level.
+    private static Dictionary<string, object> CreateLevelProperties(int uid, int level)
+    {
+        Dictionary<string, object> dic = CreateBaseProperties(uid);
+        dic[TGPropertiesDefine.role_level] = level;
+        return dic;
+    }
+
+    // The base fields plus role_level, both for the user held by the user presenter's model.
+    private static Dictionary<string, object> CreateCurrentUserProperties()
+    {
+        UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
+        return CreateLevelProperties(model.GetUserId(), model.GetLv());
+    }
+
+    // DefaultRSolution is checked first, so it wins when both flags are set. Both fight events
+    // report this value.
+    private static int GetRotateType()
+    {
+        if (Data.Setting.DefaultRSolution)
+        {
+            return 1;
+        }
+        if (Data.Setting.RSolution1)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    //注册
+    public void Register(int uid, int creattime)
+    {
+        // Register sends two things: first a register event with the level fixed at 1, then a user
+        // property holding the register time.
+        Dictionary<string, object> dic = CreateLevelProperties(uid, 1);
         SDKManager.Instance.OnTGameTrack(TGEventDefine.register, dic);
 
         // Any SystemException raised while building or sending the register_time property is
@@ -86,23 +125,13 @@
     {
         // Sends the same five values as SetUserProperties, but through OnTGameSetProperties rather
         // than OnTGameUserSet.
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_id] = uid.ToString();
-        dic[TGPropertiesDefine.role_level] = level;
+        Dictionary<string, object> dic = CreateLevelProperties(uid, level);
         SDKManager.Instance.OnTGameSetProperties(dic);
     }
     //设置用户标识信息接
     public void SetUserProperties(int uid, int level)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = uid.ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = level;
+        Dictionary<string, object> dic = CreateLevelProperties(uid, level);
         SDKManager.Instance.OnTGameUserSet(dic);
     }
 
@@ -135,11 +164,7 @@
     {
         UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
 
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
+        Dictionary<string, object> dic = CreateBaseProperties(model.GetUserId());
         // The setnickname event carries no name. The new name reaches the SDK only through the
         // user property that SetUserName sets after this event.
         SDKManager.Instance.OnTGameTrack(TGEventDefine.setnickname, dic);
@@ -153,12 +178,7 @@
         // latest_login_time is set on the user.
         SDKManager.Instance.OnTGameLogin(uid.ToString());
 
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = uid.ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = level;
+        Dictionary<string, object> dic = CreateLevelProperties(uid, level);
         SDKManager.Instance.OnTGameTrack(TGEventDefine.login, dic);
         try
         {
@@ -179,12 +199,7 @@
     //登出
     public void LoginOut(int uid, int level, int duration)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = uid.ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = level;
+        Dictionary<string, object> dic = CreateLevelProperties(uid, level);
         // duration is the whole-second value that SDKManager.OnLogout computes from
         // realtimeSinceStartup minus the last login time.
         dic[TGPropertiesDefine.online_time] = duration;
@@ -194,12 +209,7 @@
     //升级
     public void LevelUp(int uid, int level, int oldlevel)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = uid.ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = level;
+        Dictionary<string, object> dic = CreateLevelProperties(uid, level);
         dic[TGPropertiesDefine.last_level] = oldlevel;
         // levelup_count is the number of levels gained at once: going from level 3 to level 5
         // gives 2.
@@ -212,11 +222,7 @@
     {
         UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
 
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
+        Dictionary<string, object> dic = CreateBaseProperties(model.GetUserId());
         SDKManager.Instance.OnTGameTrack(TGEventDefine.guidefinish, dic);
     }
 
@@ -225,11 +231,7 @@
     {
         UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
 
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
+        Dictionary<string, object> dic = CreateBaseProperties(model.GetUserId());
         dic[TGPropertiesDefine.guide_step] = step;
         SDKManager.Instance.OnTGameTrack(TGEventDefine.guidestep, dic);
     }
@@ -237,46 +239,18 @@
     //战斗开始
     public void StartFight(int fightid, int tower, int role)
     {
-        UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
-
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = model.GetLv();
+        Dictionary<string, object> dic = CreateCurrentUserProperties();
         dic[TGPropertiesDefine.fight_type] = fightid;
         dic[TGPropertiesDefine.fight_tower] = tower;
         dic[TGPropertiesDefine.fight_role] = role;
-        // DefaultRSolution is checked first, so it wins when both flags are set: DefaultRSolution
-        // gives 1, otherwise RSolution1 gives 2, and neither gives 3. FightResult repeats the same
-        // mapping, so both fight events report the same value.
-        if (Data.Setting.DefaultRSolution)
-        {
-            dic[TGPropertiesDefine.rotate_type] = 1;
-        }
-        else if (Data.Setting.RSolution1)
-        {
-            dic[TGPropertiesDefine.rotate_type] = 2;
-        }
-        else
-        {
-            dic[TGPropertiesDefine.rotate_type] = 3;
-        }
+        dic[TGPropertiesDefine.rotate_type] = GetRotateType();
         SDKManager.Instance.OnTGameTrack(TGEventDefine.fight_enter, dic);
     }
 
     //战斗结果
     public void FightResult(int fightid, int tower, int role, int duration, int rank)
     {
-        UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
-
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = model.GetLv();
+        Dictionary<string, object> dic = CreateCurrentUserProperties();
         dic[TGPropertiesDefine.fight_type] = fightid;
         dic[TGPropertiesDefine.fight_tower] = tower;
         dic[TGPropertiesDefine.fight_role] = role;
@@ -288,18 +262,7 @@
         // FightSeasonInfo to be loaded.
         int roomlv = Data.GetCurrentSeasonLevel(m.FightSeasonInfo.max_score.Value);
         dic[TGPropertiesDefine.rank] = roomlv;
-        if (Data.Setting.DefaultRSolution)
-        {
-            dic[TGPropertiesDefine.rotate_type] = 1;
-        }
-        else if (Data.Setting.RSolution1)
-        {
-            dic[TGPropertiesDefine.rotate_type] = 2;
-        }
-        else
-        {
-            dic[TGPropertiesDefine.rotate_type] = 3;
-        }
+        dic[TGPropertiesDefine.rotate_type] = GetRotateType();
         SDKManager.Instance.OnTGameTrack(TGEventDefine.fight_result, dic);
     }
 
@@ -308,56 +271,25 @@
     {
         // CreateRoom, InviteRoom and AcceptRoom send the same five fields and differ only in the
         // event name.
-        UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
-
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = model.GetLv();
-        SDKManager.Instance.OnTGameTrack(TGEventDefine.room_open, dic);
+        SDKManager.Instance.OnTGameTrack(TGEventDefine.room_open, CreateCurrentUserProperties());
     }
 
     //邀请房间
     public void InviteRoom()
     {
-        UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
-
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = model.GetLv();
-        SDKManager.Instance.OnTGameTrack(TGEventDefine.room_invite, dic);
+        SDKManager.Instance.OnTGameTrack(TGEventDefine.room_invite, CreateCurrentUserProperties());
     }
 
     //接受房间
     public void AcceptRoom()
     {
-        UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
-
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = model.GetLv();
-        SDKManager.Instance.OnTGameTrack(TGEventDefine.room_accept, dic);
+        SDKManager.Instance.OnTGameTrack(TGEventDefine.room_accept, CreateCurrentUserProperties());
     }
 
     //获取杞石
     public void GetCoin(int deltacount)
     {
-        UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
-
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = model.GetLv();
+        Dictionary<string, object> dic = CreateCurrentUserProperties();
         // The amount goes under get_coin_count and CoinChannel under get_channel. UseCoin also
         // puts the amount under get_coin_count but puts the channel under use_channel.
         dic[TGPropertiesDefine.get_coin_count] = deltacount;
@@ -370,14 +302,7 @@
     //花费宝石
     public void UseCoin(int deltacount)
     {
-        UserModel model = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetModel();
-
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic[TGPropertiesDefine.role_id] = model.GetUserId().ToString();
-        dic[TGPropertiesDefine.server] = "1";
-        dic[TGPropertiesDefine.channel] = TGChannel;
-        dic[TGPropertiesDefine.subchannel] = SubTGChannel;
-        dic[TGPropertiesDefine.role_level] = model.GetLv();
+        Dictionary<string, object> dic = CreateCurrentUserProperties();
         dic[TGPropertiesDefine.get_coin_count] = deltacount;
         dic[TGPropertiesDefine.use_channel] = CoinChannel;
         SDKManager.Instance.OnTGameTrack(TGEventDefine.use_coin,  dic);
